The notes reader for 855/859 projects reads the version, the version-string length, the note count and each note's start, end and colours with `BitConverter`. That call uses the host's byte order, but the project format is little-endian. On a big-endian host every multi-byte field would come out byte-swapped. Valid projects would then be rejected as the wrong version or as corrupt notes. The reads should always decode the fields as little-endian and make the fixed header and trailer layouts easy to see. Results on today's little-endian machines must not change.

Every multi-byte field in this reader goes through `BitConverter.ToUInt32` or `BitConverter.ToInt32` with a byte array and an offset. That helper uses the host's native byte order. The .ols layout is fixed on disk and little-endian: a version of 0x357 is stored as 57 03 00 00. So the code only decodes correctly because the machines it runs on happen to be little-endian. The call sites never state which byte order they expect.

The effect on a big-endian host is easy to work out. If offset 16 holds 57 03 00 00, the public `Doc` reads 0x57030000 instead of 0x357. It then returns null with "OLS version 1459814400 has no notes block ...". The length scan fails the same way, because `dai` would never fall within 3..40 for a real length. In the note loop, a background colour stored as 80 80 00 00 would read as 0x80800000. Its top byte is 0x80, so the `MauNen >> 24 != 0` test rejects a valid note as a "range/color/flag failure". None of this is a crash. It is a silent, wrong refusal.

The modern idiom is `BinaryPrimitives.ReadUInt32LittleEndian` and `ReadInt32LittleEndian` over a span. They name the byte order at each call, they do not depend on the host, and they fit with the file's existing use of `d.AsSpan()` to find the data-block signature. I prefer them to checking `BitConverter.IsLittleEndian` and reversing bytes by hand. That would add a branch to every read and still hide the format's byte order behind a flag. The namespace is `System.Buffers.Binary`, so the import list needs one new using.

There are seven reads to convert. The version at offset 16 is read only after the `d.Length >= 20` guard, so `d.AsSpan(16)` always has at least four bytes. The candidate length `dai` is read at `k` only while `k + 8 <= at`, and `at` is at most `d.Length`, so `d.AsSpan(k, 4)` is always in range. The note start is read after `o + 4 > het` has been ruled out.

For the 40-byte note header and the 15-byte trailer of each note, I also want the layout to be visible. Both blocks are bounds-checked just before use, by `p + 40 > het` and `o + 15 > het`. So I can take a span over exactly that block and index it by the offsets the comments name. The header zero checks then test `tieuDe[i]` for i in 0..11 and 20..27, and the count comes from `tieuDe.Slice(36)`. The trailer reads `Cuoi`, `MauKhung` and `MauNen` from `duoi` at 0, 4 and 8, and the three flags from `duoi[12]`, `duoi[13]` and `duoi[14]`. The code then uses relative offsets that match the comment, instead of `p + i`, `p + 36` and `o + 4`. The error messages still print `p` and `p + 20`, so their text is unchanged.

The spans are locals inside a synchronous method, and one of them sits inside a try block. That is allowed for ref-struct locals, because there is no await or yield here. The `try`/`catch` keeps catching what `OlsDanhSachMap.Chuoi` or the validation throws, exactly as it does now. The cursor `o` still advances by 4 and then by 15, so the parsing position does not change.

On a little-endian host the results are bit-for-bit the same as today. The same bytes give the same values, the same bounds are checked in the same order, and every `lyDo` text is unchanged. So callers that map `GhiChuOls` fields into the editor, or compare `Dau`/`Cuoi` against a cursor, get identical objects. The only behavioural difference is on a big-endian host, where valid files now parse instead of being refused.

For edge cases, a buffer shorter than 20 bytes still reports version 0, because the guard is untouched. A missing signature still makes `at` the buffer end. A count above 100000 is still rejected before any allocation. A truncated trailer is still caught by the `o + 15 > het` check before the span is created. So `AsSpan(o, 15)` cannot throw where the old code would have returned a clean reason.

Three comments describe the layout: the one above the scan loop, the one above the header checks and the one above the trailer reads. I will add that the length and the count are little-endian. That keeps them true and records the byte order where a reader of the format would look.

A test should build a small buffer by hand. It needs 57 03 00 00 at offset 16, an anchor index, the length 04 00 00 00 followed by "v1.2", and forty header bytes that are zero except for a count of 01 00 00 00 at 36..39. Then one note follows, whose start, text, end and colours 80 80 00 00 and 00 00 FF 00 decode to 0x8080 and 0xFF0000. The test pins those values and the flags. It should also check that a non-zero byte at header offset 20 yields the "unexpected note header at 0x..." reason with `p + 20`.

@@ -7,6 +7,7 @@
  * returning null with a reason on any failure.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,7 +33,7 @@
     internal static List<GhiChuOls> Doc(byte[] d, int hetCay, out string lyDo)
     {
         lyDo = null;
-        uint ver = d != null && d.Length >= 20 ? BitConverter.ToUInt32(d, 16) : 0;
+        uint ver = d != null && d.Length >= 20 ? BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(16)) : 0;
         if (ver != 0x357 && ver != 0x35B)
         {
             lyDo = "OLS version " + ver + " has no notes block (ends right after the version map).";
@@ -41,11 +42,11 @@
         if (hetCay < 0) { lyDo = "eprom anchor missing"; return null; }
         int at = d.AsSpan().IndexOf(DauKhoiDuLieu);
         if (at < 0) at = d.Length;
-        // Each offset is tried as a 32-bit length of 3..40 whose following bytes must match
-        // `PhienBan`; the first hit wins.
+        // Each offset is tried as a little-endian 32-bit length of 3..40 whose following bytes
+        // must match `PhienBan`; the first hit wins.
         for (int k = hetCay; k + 8 <= at; k++)
         {
-            int dai = BitConverter.ToInt32(d, k);
+            int dai = BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(k, 4));
             if (dai < 3 || dai > 40 || k + 4 + dai > at || !PhienBan.IsMatch(Encoding.ASCII.GetString(d, k + 4, dai)))
                 continue;
             return Doc(d, k + 4 + dai, at, out lyDo);
@@ -58,13 +59,14 @@
     {
         lyDo = null;
         // Header bytes 0..11 and 20..27 must be zero, while bytes 12..19 and 28..35 are not
-        // checked. The note count sits at bytes 36..39.
+        // checked. The little-endian note count sits at bytes 36..39.
         if (p + 40 > het) { lyDo = "eprom region truncated"; return null; }
+        ReadOnlySpan<byte> tieuDe = d.AsSpan(p, 40);
         for (int i = 0; i < 12; i++)
-            if (d[p + i] != 0) { lyDo = "unexpected note header at 0x" + p.ToString("X"); return null; }
+            if (tieuDe[i] != 0) { lyDo = "unexpected note header at 0x" + p.ToString("X"); return null; }
         for (int i = 20; i < 28; i++)
-            if (d[p + i] != 0) { lyDo = "unexpected note header at 0x" + (p + 20).ToString("X"); return null; }
-        uint du = BitConverter.ToUInt32(d, p + 36);
+            if (tieuDe[i] != 0) { lyDo = "unexpected note header at 0x" + (p + 20).ToString("X"); return null; }
+        uint du = BinaryPrimitives.ReadUInt32LittleEndian(tieuDe.Slice(36));
         // The cap keeps a corrupt count from forcing a huge list allocation.
         if (du > 100000) { lyDo = "note count " + du + " is out of range"; return null; }
         var ds = new List<GhiChuOls>((int)du);
@@ -75,16 +77,17 @@
             {
                 int bat = o;
                 if (o + 4 > het) throw new System.IO.InvalidDataException("note #" + i + ": truncated");
-                var gc = new GhiChuOls { Dau = BitConverter.ToUInt32(d, o) }; o += 4;
+                var gc = new GhiChuOls { Dau = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(o, 4)) }; o += 4;
                 gc.Chu = OlsDanhSachMap.Chuoi(d, ref o, false);
                 // After the text, each note has 15 fixed bytes: end, border colour, background
                 // colour and three one-byte flags.
                 if (o + 15 > het) throw new System.IO.InvalidDataException("note #" + i + ": truncated");
-                gc.Cuoi = BitConverter.ToUInt32(d, o);
-                gc.MauKhung = BitConverter.ToUInt32(d, o + 4);
-                gc.MauNen = BitConverter.ToUInt32(d, o + 8);
-                gc.CoDau = d[o + 12];
-                byte nen = d[o + 13], coMK = d[o + 14];
+                ReadOnlySpan<byte> duoi = d.AsSpan(o, 15);
+                gc.Cuoi = BinaryPrimitives.ReadUInt32LittleEndian(duoi);
+                gc.MauKhung = BinaryPrimitives.ReadUInt32LittleEndian(duoi.Slice(4));
+                gc.MauNen = BinaryPrimitives.ReadUInt32LittleEndian(duoi.Slice(8));
+                gc.CoDau = duoi[12];
+                byte nen = duoi[13], coMK = duoi[14];
                 o += 15;
                 // Colours must fit in 24 bits, every flag must be 0 or 1, and the end may not
                 // precede the start.
